An assembly can carry several string resource tables, but only the first one in its manifest is ever used. A text kept in any later table comes back from LoadString as null, as if it did not exist, so its message is lost. LoadString should find a text in any string table of the calling assembly, the first table with a non-empty text winning, and code outside the library should be able to search the same way. Root names must also be right: manifest entries that are not compiled tables should not count, and only the final ".resources" should be dropped.

GetStringResourceRootName walks the manifest names of an assembly, stops at the first one that contains "StringResource", and returns it with ".resources" taken out. LoadString takes that single name and asks GetResourceString for the id in that one table. Nothing after the first match is ever considered, so the library quietly assumes that each assembly has exactly one string table.

That assumption is easy to break. Somebody who splits error texts from interface texts adds a second table with "StringResource" in its name, and every id in whichever table comes later in the manifest stops resolving. There is no exception to point at the cause: LoadString returns null, the same answer it gives for an id that was mistyped. I know that an IPv4 text box and the error manager get their messages this way, so what is lost is probably a message meant for the user.

Take an assembly whose manifest lists "App.StringResources.resources" and then "App.ErrorStringResources.resources", with the id "Text.Error.Port" only in the second. Today the loop breaks at the first name, the root becomes "App.StringResources", the lookup there gives null, and LoadString returns null. With the new lines both roots are collected, the first table yields nothing, the second yields the text, and LoadString goes on with it.

The first piece I need is therefore a method that returns all root names in manifest order. I call it GetStringResourceRootNames and make it public beside the singular one. GetStringResourceRootName keeps its signature and its meaning and returns the first element, or null when the array is empty. Logging code calls that method and hands the result on to the lookups that take a root, so it has to keep giving a single name.

Collecting every match makes the matching rule matter more than before. The present test accepts any manifest entry with "StringResource" in its name, including an embedded text file. With "App.StringResource.txt" first in the manifest, the present code returns that whole name as the root, and ResourceManager then looks for a table called "App.StringResource.txt.resources" and throws MissingManifestResourceException. If I kept the loose test and searched every match, a stray file placed after a good table would start to throw for every missing id, where today the result is null. So an entry has to end in ".resources" to count as a table.

This also changes the singular method in that odd case: it passes over the text file and returns the first real table, or null if there is none. The name it gives up could never be opened as a table, so I see no caller that could depend on it.

The stripping needs care too. Replace removes ".resources" wherever it occurs, not just at the end. A table called "App.resources.StringResources.resources", which a project folder named resources would produce, comes out as "App.StringResources", and no such table exists. Cutting only the suffix gives "App.resources.StringResources", which is the base name ResourceManager expects. For ordinary names such as "App.StringResources.resources" the result is "App.StringResources" both before and after. I compare the suffix ordinally, because a manifest name is an identifier and must not depend on the thread culture, which this class itself sets.

The second piece is the search. FindResourceString takes an assembly, an id and a culture, goes through the root names in order, and returns the first text that is not empty. Treating an empty text as missing follows LoadString, which already turns an empty string into null. The difference is that an empty placeholder in an early table no longer hides a filled one in a later table. When no table has a text, or the assembly has no tables at all, the result is null, so the separate check for a missing root in LoadString is no longer needed.

I considered letting GetResourceString itself move on to other tables when the id is missing from the one it was given. That would help callers that pass the first root without touching them, but the method takes an explicit root, and a caller naming a table should get an answer about that table. It would also turn a null into a text from somewhere the caller did not ask about. I keep it exact and say so in its comment. Code in other assemblies, such as the logging code, can move to FindResourceString when it wants the wider search; until then it reads only the first table, as it does now.

Culture is a parameter because the logging code also looks up texts in the default culture, and a search tied to the current one would be of no use there. LoadString passes CurrentCulture, which is the UI culture of the calling thread and is what ResourceManager uses when no culture is given, so texts found in the first table come out in the same language as before. Within each table the usual fallback to parent cultures and the neutral set applies before the next table is tried. If two tables share an id, the earlier one therefore wins even if only the later one is translated. That keeps the precedence existing ids have today.

One detail must not move: LoadString has to call Assembly.GetCallingAssembly itself. If the search worked out the assembly on its own, it would see this library as the caller and look in the wrong manifest. FindResourceString therefore takes the assembly as an argument and LoadString passes on what it has found.

The cost is one ResourceManager for each table tried. An id in the first table still needs just one, and only ids found later, or not at all, need more. For messages shown on demand that is acceptable, so I leave it simple.

Tests should pin an id that lives only in the second table, an id present in both where the first wins, an empty text in the first with a filled one in the second, and an id in neither, which gives null. For the root names they should cover a non-table entry ahead of a real table, a name with ".resources" in the middle, and an assembly without tables, where the singular method gives null and the plural one an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -8,6 +9,17 @@
 {
   public static class ResourceInfoProvider
   {
+
+    /// <summary>
+    /// Part of a manifest resource name that marks a string table.
+    /// </summary>
+    private const string StringTableMarker = "StringResource";
+
+    /// <summary>
+    /// Ending of every compiled resource table in the manifest. ResourceManager appends it to
+    /// the base name by itself.
+    /// </summary>
+    private const string ResourceTableSuffix = ".resources";
 
     public static CultureInfo CurrentCulture
     {
@@ -37,29 +49,40 @@
     //
     public static string GetStringResourceRootName(Assembly assembly)
     {
+      // just takes the first string table of the assembly, null when there is none
+      string[] roots = GetStringResourceRootNames(assembly);
+
+      return roots.Length > 0 ? roots[0] : null;
+    }
+
+    //
+    //
+    // Function GetStringResourceRootNames
+    //
+    //
+    public static string[] GetStringResourceRootNames(Assembly assembly)
+    {
+      List<string> roots = new List<string>();
+
       // Find the resource name pattern from assembly manifest
       string[] patterns = assembly.GetManifestResourceNames();
       if (patterns == null || patterns.Length == 0)
       {
-        return null;
+        return roots.ToArray();
       }
 
-      // get the resource name
-      string res = null;
-      // just takes the first StringResource resource from all the given ones...
+      // Collects the base names ResourceManager expects, in manifest order. Other embedded
+      // files can have "StringResource" in their name too, but they are not tables.
       foreach (string str in patterns)
       {
-        // Takes the first manifest resource whose name contains "StringResource" and strips
-        // ".resources" to get the base name ResourceManager expects. Returns null when none
-        // matches.
-        if (str.Contains("StringResource"))
+        if (str.Contains(StringTableMarker) && str.EndsWith(ResourceTableSuffix, StringComparison.Ordinal))
         {
-          res = str.Replace(".resources", "");
-          break;
+          // Strips the ending only, the same text earlier in the name is part of the base name.
+          roots.Add(str.Substring(0, str.Length - ResourceTableSuffix.Length));
         }
       }
 
-      return res;
+      return roots.ToArray();
     }
 
     //
@@ -76,6 +99,7 @@
       string res = resMan.GetString(resourceID);
 
       // Null when the id is missing. The current UI culture selects the resource set.
+      // Only the given table is searched, FindResourceString goes through all of them.
       return res;
     }
 
@@ -103,6 +127,31 @@
 
     //
     // 
+    // Function FindResourceString
+    //
+    //
+    public static string FindResourceString(Assembly assembly, string resourceID, CultureInfo culture)
+    {
+      // Goes through the string tables in manifest order, so the first one with a text for
+      // the id wins.
+      foreach (string root in GetStringResourceRootNames(assembly))
+      {
+        ResourceManager resMan = new ResourceManager(root, assembly);
+        string res = resMan.GetString(resourceID, culture);
+
+        // an empty text counts as missing and does not hide one in a later table
+        if (!string.IsNullOrEmpty(res))
+        {
+          return res;
+        }
+      }
+
+      // no string table at all, or none of them has the id
+      return null;
+    }
+
+    //
+    //
     // Function LoadString
     //
     //
@@ -111,15 +160,8 @@
       // Resources are looked up in the assembly of the method that called LoadString.
       Assembly calledAssembly = Assembly.GetCallingAssembly();
 
-      string resourceRoot = GetStringResourceRootName(calledAssembly);
-
-      if (string.IsNullOrEmpty(resourceRoot))
-      {
-        // no resource available for this assembly, return null
-        return null;
-      }
-
-      string resString = GetResourceString(calledAssembly, resourceRoot, resourceId);
+      // every string table of the assembly is searched, not only the first one
+      string resString = FindResourceString(calledAssembly, resourceId, CurrentCulture);
       if (string.IsNullOrEmpty(resString))
       {
         return null;
